Reopening the package scan screen on a machine with an unfinished scan brings the saved details back, but nothing shows how far the work had got. The message only says a backup was loaded, and scanned and waiting details look alike in the list. Operators need to see at once where to carry on. Scanned details should appear greyed in the detail list, for any package shown there. After a restore, the first waiting detail should be scrolled into view without changing the selected row. The restore message should also give the package code, scanned and total detail counts, and latest scan time.

When a backup is restored, the screen binds the details to PackageDetailGrid ordered by ScanDate descending, binds the package to PackageGrid, passes the details to the statistics method and turns the loading indicator off with one fixed localized text. Everything needed to say where the previous session stopped is already in memory at that point. None of it reaches the message, and the list gives no cue beyond its sort order.

The cause is simple: the restore treats the saved details as data to bind and not as a position to return to. Descending order puts the latest scan at the top, so the waiting details end up below all the scanned ones. In a long package they can sit under the visible part of the grid. The operator then has to scroll and read the date column to find the boundary.

I want three cues that answer the same question. Scanned rows are greyed, the list is scrolled so the first waiting row is on view, and the message carries the package code, a scanned/total pair and the latest scan time. Each covers a gap in the others: the message may go away, the grey rows stay, and the scroll makes the boundary visible in the first place.

All three need one definition of "scanned". ScanDate is the value the restore already sorts by, so I use it, through a single helper that returns the date or null. I box the value before testing it, so a missing date and a date left at DateTime.MinValue both count as waiting. I infer that waiting details are saved with no date; that is probably how the scan code leaves them, but it is worth checking against real backups.

For the colouring I use the view's RowStyle event and not a format rule. The grids load saved layout strings, and a format rule is part of what a grid layout can hold, so it could be written into a user's stored layout or dropped by an older one. An event handler stays outside that stored data altogether. I attach it after the layouts have been loaded and detach it first, so running the initialization twice does not stack handlers.

The handler is attached for the whole life of the screen and not only for a restore. If it worked only after a restore, the same list would mean different things depending on how the package got there. The handler reads the row's date whenever the row is drawn, so a detail that gets a date later turns grey at its next repaint. Whether the scan code refreshes the grid after each scan still has to be checked, though it probably rebinds or refreshes it.

The colour is SystemColors.GrayText, which brings in System.Drawing. A coloured background would compete with whatever the skin does for the selected row, while grey text says "done" quietly and leaves the waiting rows at normal contrast. The handler ignores negative row handles, because group rows and other special rows do not stand for one detail.

I get the view from PackageDetailGrid.MainView and not from gridView1 or gridView2. The details are bound to that grid by name, so asking the grid for its own view cannot pick the wrong one. If the main view is ever something other than a GridView, the property gives null and both the hook and the scroll do nothing, while the rest of the restore carries on.

For the position, the obvious move is to set the focused row, and I decide against it. The screen has a revoke action for a single scan, and it probably acts on the focused row, so moving that row to a waiting detail could change what the next revoke hits. MakeRowVisible scrolls without selecting anything. Keyboard focus is unaffected too, since the method still ends by focusing ScanValue.

The search for the first waiting row goes through the view's row handles from 0 to DataRowCount and not through the bound sequence. A saved layout can carry its own sorting or filter, and the handles follow what the grid really displays. If every detail has a date, the loop finds nothing and the list stays where it is.

Take a package P-100 with 30 saved details, 12 of them dated, the latest on 6 May 2024 at 14:32. Today the message is just the localized backup text and all 30 rows are drawn the same way. With the change the message is that text followed by "P-100 12/30 (5/6/2024 2:32 PM)" under US English settings. Handles 0 to 11 are grey, and handle 12 is scrolled into view, assuming the layout adds no sorting of its own.

Take the same package with no dated details. The message then ends in "P-100 0/30" with no brackets, because there is no last scan to report. No row is grey, and the row scrolled to is handle 0. I leave the time out in this case, since an empty pair of brackets or a minimum date would only puzzle the operator.

The added part of the message is a code, two numbers and a date in the current culture, so it needs no new localization key. A sentence with placeholders would read better, but it would depend on resource entries in every language, and a missing one would show up as a raw key. The existing text keeps its key and stays at the front. The note at the top of the file and the comment above the message also have to mention the new behaviour.

The load routine awaits InitDataBindLoadAsync without arguments, and its signature and return type stay as they are. A test should pin the progress text for a partly scanned, an untouched and a fully scanned list, and should include a detail dated DateTime.MinValue that counts as waiting. On the view side it should check that the focused row handle is the same before and after the scroll, and that a dated row gets the grey text while an undated one keeps its normal colour.

@@ -6,6 +6,8 @@
  * are signed out in one batch call, UserSignInOrOut("SIGN") runs, and proofing package details
  * backed up for machineId are restored into the grids and statistics. ScanValue gets focus at the
  * end unless the check stopped the method early.
+ * Details that already have a scan date are greyed in the detail grid. After a restore the first
+ * waiting detail is scrolled into view, and the message tells how far the scan had got.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 using DevExpress.XtraLayout.Utils;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
+using System.Drawing;
 using System.Runtime.ConstrainedExecution;
 using System.Windows.Forms;
 
@@ -40,6 +43,14 @@
 {
     public partial class ProjectOrderPAScan : DevExpress.XtraEditors.XtraUserControl, Volo.Abp.DependencyInjection.ITransientDependency
     {
+        /// <summary>
+        /// The view that shows the package details, or null when the grid uses another kind of view.
+        /// </summary>
+        private GridView PackageDetailMainView
+        {
+            get { return PackageDetailGrid.MainView as GridView; }
+        }
+
         /// <summary>
         /// 初始化数据，赋值，绑定
         /// </summary>
@@ -151,6 +162,15 @@
             // under the key ending in 1.
             gridView1.LoadLayoutString(_pageConfigurationDto?.Config);
             gridView2.LoadLayoutString(_pageConfigurationDto1.Config);
+
+            // Scanned details are greyed through an event and not a format rule, so the marking
+            // never becomes part of a saved layout. Detaching first keeps a single handler.
+            var packageDetailView = PackageDetailMainView;
+            if (packageDetailView != null)
+            {
+                packageDetailView.RowStyle -= PackageDetailView_ScannedRowStyle;
+                packageDetailView.RowStyle += PackageDetailView_ScannedRowStyle;
+            }
 
             // Everything after this point sits in a catch-all block, so any failure in loading
             // settings, signing out, or restoring the backup leaves the form open with whatever
@@ -254,6 +274,9 @@
                     // detail grid.
                     PackageDetailGrid.DataSource = StandardOrderPackageDetailData.OrderByDescending(x => x.ScanDate);
                     PackageGrid.DataSource = StandardOrderPackageData;
+                    // The scanned details come first, so the waiting ones may lie below the
+                    // visible part of the grid.
+                    ScrollToFirstWaitingDetail();
                     // Statistics are computed from the full restored list, not from the sorted
                     // view bound to the grid.
                     this.GetStandardOrderStatisticsData(StandardOrderPackageDetailData);
@@ -263,8 +286,11 @@
                     IsProofingOrder = false;
                     IsProductioningOrder = true;
                     // The loading indicator is turned off with a message saying the scan was
-                    // restored from a proofing order backup.
-                    this.Loading(false, (string)L["EngineeringOrder::ProjectOrderPAScan:ProofingOrderBackUpScan"]);
+                    // restored from a proofing order backup, followed by the package code and the
+                    // progress reached before the screen was closed.
+                    var restoredProgressText = BuildRestoredProgressText(StandardOrderPackageDetailData);
+                    this.Loading(false, (string)L["EngineeringOrder::ProjectOrderPAScan:ProofingOrderBackUpScan"]
+                        + " " + restoredProgressText);
                 }
             }
             catch (Exception ex)
@@ -277,5 +303,94 @@
             // is ready.
             ScanValue.Focus();
         }
+
+        /// <summary>
+        /// Returns the time a detail was scanned, or null while it is still waiting.
+        /// </summary>
+        private static DateTime? GetDetailScanDate(StandardOrderPackageDetailViewModel detail)
+        {
+            // The value is boxed so that one test covers both a missing date and a date that was
+            // left at its default.
+            object scanDate = detail.ScanDate;
+            if (scanDate is DateTime value && value != DateTime.MinValue)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Greys the details that are already scanned, so the waiting ones stand out.
+        /// </summary>
+        private void PackageDetailView_ScannedRowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and stand for no single
+            // detail.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var detail = (sender as GridView)?.GetRow(e.RowHandle) as StandardOrderPackageDetailViewModel;
+            if (detail != null && GetDetailScanDate(detail) != null)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the detail grid to the first detail that still has to be scanned.
+        /// The focused row is left alone, because only the visible part should change.
+        /// </summary>
+        private void ScrollToFirstWaitingDetail()
+        {
+            var view = PackageDetailMainView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Row handles follow the sorting and filter of the view, which a saved layout may have
+            // changed, so the view is searched and not the bound list.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var detail = view.GetRow(rowHandle) as StandardOrderPackageDetailViewModel;
+                if (detail != null && GetDetailScanDate(detail) == null)
+                {
+                    view.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a restored scan as package code, scanned/total details and latest scan time,
+        /// for example "P-100 12/30 (5/6/2024 2:32 PM)".
+        /// </summary>
+        private string BuildRestoredProgressText(IEnumerable<StandardOrderPackageDetailViewModel> details)
+        {
+            var totalCount = 0;
+            var scannedCount = 0;
+            DateTime? lastScanDate = null;
+            foreach (var detail in details)
+            {
+                totalCount++;
+                var scanDate = GetDetailScanDate(detail);
+                if (scanDate == null)
+                {
+                    continue;
+                }
+
+                scannedCount++;
+                if (lastScanDate == null || scanDate > lastScanDate)
+                {
+                    lastScanDate = scanDate;
+                }
+            }
+
+            var progressText = $"{StandardOrderPackageCode} {scannedCount}/{totalCount}";
+            // Without any scanned detail there is no time to report.
+            return lastScanDate == null ? progressText : $"{progressText} ({lastScanDate:g})";
+        }
     }
 }
